Remote calls on a network view are packed, and incoming ones unpacked, in background tasks. Each result is acted on as soon as its own task finishes, so a small later call can overtake a large earlier one. Game state built from such calls can then end up wrong.

For any one view, outgoing calls should be handed on in the order they were made. Incoming messages should be dispatched in the order their unpacking began. A message that fails while being packed, unpacked or handled must not hold back later ones, and its exception should appear in the Unity console.

The outgoing path starts one task per call. RPC passes MEService.Threading.AddTask a lambda that builds a NetworkPackage and fills packedData from ToByteArray, with sendPacked as the completion callback. NSViewResult does the same in the other direction: its lambda builds a NetworkPackage from the received bytes and returns getData, and onUnpacked is the callback. Neither place records which call came first. Once the task is queued, the only thing that decides when a message moves on is when its own work ends.

That is harmless only if the worker behind AddTask runs one task at a time and delivers completions in the same order. I have not confirmed that it does, and nothing in these lines asks for it. If it uses several threads, which is probable for a service with that name, the order is a race. Packing time depends on the parameters, so the race is biased: large messages lose to small ones that were issued after them.

Take two calls on the same view. The first, A, carries a big array and takes, say, 30 ms to pack; the second, B, carries one integer and takes 1 ms. Under the present lines B's task ends first, sendPacked runs for B, and A follows later. If A sets up a state and B modifies it, the other side sees the modification before the setup. The incoming path has the same shape, so even a perfectly ordered stream can be shuffled again while it is being unpacked.

The remedy I want is to take a place in line before the task starts, and to hand results on only from the front of that line. The work still runs in the background, in whatever order the service likes. Only the handing on is serialised. With A and B as above, B finishes, its slot is marked done, the front slot is still A and not done, so nothing happens. When A finishes, the loop hands on A, finds B done behind it, and hands on B straight away. If A happens to finish first, it goes out at once and B follows when it is ready, so there is no added delay in the ordinary case.

I considered packing synchronously on the calling thread, which would give order for free. It would also move the serialisation cost into the frame, which is presumably the reason the task exists in the first place. Putting sequence numbers into NetworkPackage is the other obvious route, but that alters the bytes both ends exchange, and a peer on an older build would no longer understand them. Local ordering needs no change to the format.

Both directions need the same mechanism and differ only in the type of the result and in the method that receives it. So I write it once as a small generic helper nested in the view, OrderedResults, with one instance for outgoing NetworkPackage results and one for incoming NetworkPackageStruct results. They are kept separate so that a slow unpack cannot delay something this player wants to send. The receiving method comes first in the Run call, and the work lambda last, which leaves the two lambdas exactly as they are.

The lines belong to the view instance and are not static. A static line would also order calls across different views, which is attractive, but it would outlive scene changes: if one completion were ever lost while a scene is torn down, every view created afterwards would wait behind it for good. With instance fields, the worst case ends with the view. The incoming side loses little by this, since NetworkSolutionMain holds a netSView and feeds received bytes to that one view, so in practice all its messages share one line. For outgoing calls the guarantee is per view, and I state it that way in the comments and do not promise more.

A strict line has one classic danger: an entry that never completes blocks everything behind it. Today a lambda that throws costs only its own message, and I must not turn that into a stuck view. So the work runs inside a try block, the exception is stored in the slot, and the slot is returned in either case. The callback therefore receives a real object, and the failed slot is marked done like any other. When its turn comes, the exception goes to Debug.LogException and the message is dropped. Callers notice this as a change in where the error surfaces: the console, not whatever the threading service does with it now.

The handing on needs the same care. Dispatching an incoming call ends in game code, which may throw. Without protection the exception would leave the loop while finished slots are still waiting, and they would sit there until another completion came along. I catch around each single hand-over and log it, so one bad handler cannot touch its neighbours. I prefer that to a finally block that continues the loop, because a second exception raised there would hide the first.

The slot leaves the queue before it is handed on. That matters if a handler triggers another completion on the same view while the loop is running: the inner pass sees a queue without the current entry and cannot deliver it twice. The outer loop then looks at the count and the front again, so it copes with a queue that has become shorter in the meantime. A null result is not treated as a failure either, and it reaches onUnpacked just as a null from the task does now.

Threads are the other point to get right. The worker touches only result and error of its own slot. The queue and the done flag are used only in Run and in the completion callback, so I add no lock. This relies on completions arriving on the main thread, which is probably the case because the callbacks already lead to Unity calls; it is worth confirming in the service itself.

The simulated delay in NSViewResult needs a decision. I take the place after the wait, just before unpacking starts, and not on entry. Taking it on entry would keep arrival order even when ping changes between two messages, but a coroutine stopped in the middle of its wait would then leave a slot that nobody ever completes. It would also make messages received without a timeout wait for delayed ones. The task asks for the order in which unpacking begins, and the summary on the method says so.

The remaining cost is one slot object and a closure per message. The signature of NSViewResult stays as it is, the RPC code above the task is left alone, and the package is still built with the same arguments, so the calling code needs no changes. The header comment gets a sentence on ordering, because anyone reading about the task hand-off will want to know that completion order does not leak through.

A test should control completion order, probably through a stand-in for the threading service that lets it finish tasks by hand. It should start three messages on one view, finish them as third, first, second, and expect hand-over as first, second, third, with nothing handed on after the third alone completes. A second case makes the work of the first message throw and expects the other two to arrive in order with one logged exception. A third case makes the receiving method throw for the first message while the second is already waiting, and expects the second to be handed on in the same pass. All three are worth running in both directions.

@@ -3,8 +3,9 @@
  * a call is dispatched locally. Otherwise it is packed into a NetworkPackage through
  * MEService.Threading.AddTask and handed on to sendRPC. Incoming bytes are unpacked the same way
  * and dispatched to the registered view with a matching id; buffered calls with no such view are
- * stored. The static lobbyMode, skirmishMode and onlineMode flags are shared with the matching
- * screen.
+ * stored. Each view keeps both directions in order: a finished message waits until those begun
+ * before it on the same view have been handed on. The static lobbyMode, skirmishMode and onlineMode
+ * flags are shared with the matching screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	public Dictionary<Type, List<MethodInfo>> monoRPCMethodsCache = new Dictionary<Type, List<MethodInfo>> ();
 
 	public static bool onlineMode = false;
+
+	// separate lines, so that slow unpacking never delays what this view sends
+	private readonly OrderedResults<NetworkPackage> outgoing = new OrderedResults<NetworkPackage> ();
+	private readonly OrderedResults<NetworkPackageStruct> incoming = new OrderedResults<NetworkPackageStruct> ();
 	
 	/// <summary>
 	/// Runs the OnEnable logic at Awake as well.
@@ -154,12 +159,12 @@
 		NetworkSolutionViewID id = getViewID ();
 		NetworkSolutionPlayer player = NetworkSolutionMain.currentPlayer;
 		
-		MEService.Threading.AddTask<NetworkPackage> (() =>
+		outgoing.Run (sendPacked, () =>
 		{
 			NetworkPackage p = new NetworkPackage (id, target, player, method, parameters);
 			p.packedData = p.ToByteArray ();
 			return p;
-		}, sendPacked);
+		});
 	}
 	
 	void sendPacked (NetworkPackage packData)
@@ -179,7 +184,8 @@
 
 	/// <summary>
 	/// With a timeout and a positive ping, it waits for the ping first, using an unscaled wait
-	/// while the time scale is 0.
+	/// while the time scale is 0. The message takes its place in the incoming order after that
+	/// wait, when its unpacking begins.
 	/// </summary>
 	public IEnumerator NSViewResult (byte[] data, bool withTimeout)
 	{
@@ -195,11 +201,11 @@
 			}
 		}
 		
-		MEService.Threading.AddTask<NetworkPackageStruct> (() =>
+		incoming.Run (onUnpacked, () =>
 			{
 				NetworkPackage p = new NetworkPackage (data);
 				return p.getData ();
-			}, onUnpacked);
+			});
 	}
 	
 	/// <summary>
@@ -236,4 +242,80 @@
 			
 		NetworkSolutionMain.RPCDowncastCall (nsView, unpacked.method, unpacked.data);
 	}
+
+	/// <summary>
+	/// Runs work through MEService.Threading and hands the results on in the order the work was
+	/// started, whatever order the tasks finish in.
+	/// </summary>
+	private class OrderedResults<T>
+	{
+		private class Slot
+		{
+			public Action<T> deliver;
+			public T result;
+			public Exception error;
+			public bool done = false;
+		}
+
+		private readonly Queue<Slot> slots = new Queue<Slot> ();
+
+		/// <summary>
+		/// Takes the next place in the order before the task starts. The task writes only the
+		/// result or the error of its own slot.
+		/// </summary>
+		public void Run (Action<T> deliver, Func<T> work)
+		{
+			Slot slot = new Slot ();
+			slot.deliver = deliver;
+			slots.Enqueue (slot);
+
+			MEService.Threading.AddTask<Slot> (() =>
+			{
+				try
+				{
+					slot.result = work ();
+				}
+				catch (Exception e)
+				{
+					// a failed slot must still complete, or it would block all later ones
+					slot.error = e;
+				}
+				return slot;
+			}, onFinished);
+		}
+
+		/// <summary>
+		/// Hands on every finished slot at the front and stops at the first one still running.
+		/// </summary>
+		void onFinished (Slot finished)
+		{
+			finished.done = true;
+
+			while (slots.Count > 0 && slots.Peek ().done)
+			{
+				handOn (slots.Dequeue ());
+			}
+		}
+
+		/// <summary>
+		/// Errors are logged here, so that one bad message does not stop those waiting behind it.
+		/// </summary>
+		void handOn (Slot slot)
+		{
+			if (slot.error != null)
+			{
+				Debug.LogException (slot.error);
+				return;
+			}
+
+			try
+			{
+				slot.deliver (slot.result);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException (e);
+			}
+		}
+	}
 }
